The stage table spells out the phone pad's twelve keys three times: as children of the pad, as the sprite array and as unseen. Let a pad's keys be declared once, so the three lists cannot drift apart. The stage must behave as it does now.

The number pad is set up by three calls, Under, Array and Unseen, and each carries its own copy of the same twelve names, InputNum_01 to InputCall. Nothing ties the copies together. A key added to one and forgotten in another still compiles, and the mistake only shows in play, probably as a key that cannot be found, has no slot in sprt, or is drawn when it should not be.

I want one declaration that takes the pad, the field and the keys, and makes the same three calls in the same order. A shared list of names would also remove the repetition, but each pad would still need all three calls, and one could be forgotten. I keep this private to the stage, because the rule that keys are placed, collected and unseen together belongs to this pad. The lock's marks right below go into two arrays, st07_mark and input.obj, so they do not fit the same shape and I leave them alone.

Order matters most here. The manager probably reads sprt by position, so the keys have to reach it exactly as given. Today InputNum_01 is at index 0, InputStar at 9 and InputCall at 11, and the single list yields the same places. If someone misses a key in the Unseen list today, it stays in sprt but is never marked unseen; with one list, a key is either in all three places or in none.

One difference is internal: the three calls now receive the same array object instead of one each. That is harmless as long as none of them changes its argument, which still has to be checked in the base class, along with each call accepting a string array for its list of names. A test should pin that sprt holds the twelve keys in this order, and that each is under St07_Number and unseen.

@@ -2,6 +2,14 @@
 // and the poster, the stage's own light switch, the blower and the yes/no choice.
 public class St07 : Stage {
 	public St07() : base("st07", typeof(ManagerSt07)) {
+	}
+
+	// The keys of a number pad, named once: each lies under the pad, is unseen, and has its place in
+	// the field's array in the order given here.
+	private void PadKeys(string pad, string field, params string[] keys) {
+		Under(pad, keys);
+		Array(field, keys);
+		Unseen(keys);
 	}
 
 	protected override void StageTable() {
@@ -20,12 +28,8 @@
 		Panel("St07_Number", "St07_Input", "St07_Blower", "Bg02_Poster", "St07_Poster", "item_st07_water", "item_st07_poster",
 			"item_st07_light");
 		Under("Bg01_Phone", "St07_Number");
-		Under("St07_Number", "InputNum_01", "InputNum_02", "InputNum_03", "InputNum_04", "InputNum_05", "InputNum_06", "InputNum_07",
-			"InputNum_08", "InputNum_09", "InputStar", "InputSharp", "InputCall");
-		Array("sprt", "InputNum_01", "InputNum_02", "InputNum_03", "InputNum_04", "InputNum_05", "InputNum_06", "InputNum_07",
-			"InputNum_08", "InputNum_09", "InputStar", "InputSharp", "InputCall");
-		Unseen("InputNum_01", "InputNum_02", "InputNum_03", "InputNum_04", "InputNum_05", "InputNum_06", "InputNum_07", "InputNum_08",
-			"InputNum_09", "InputStar", "InputSharp", "InputCall");
+		PadKeys("St07_Number", "sprt", "InputNum_01", "InputNum_02", "InputNum_03", "InputNum_04", "InputNum_05", "InputNum_06",
+			"InputNum_07", "InputNum_08", "InputNum_09", "InputStar", "InputSharp", "InputCall");
 		Under("St07_Input", "Up_St07_Input", "St07_Seald", "St07_Mark01", "St07_Mark02", "St07_Mark03", "St07_OpenText", "St07_ErrorText");
 		Array("st07_mark", "St07_Mark01", "St07_Mark02", "St07_Mark03");
 		Array("input.obj", "St07_Mark01", "St07_Mark02", "St07_Mark03");
